The Muscle Spark Chi and Miracle Suplex sequences spell out the same small motions and hits again and again. The cut-in sets up and slides in its two body doubles with near-identical blocks. The two background hits are copies of each other. The suplex works out left and right separately for each mirrored distance, and its rope rebound reuses the same position variables across several moves. Retuning one of these means finding every copy. Each recurring motion, hit and mirrored distance should be stated once per move, with damage, timing, easing and on-screen result unchanged.

The stages I am looking at are easy to follow one at a time and hard to change together. In the cut-in, the receiver's double and the attacker's double go through the same construction, the same Initialize call, the same scale of 3 and the same zero alpha, followed by a 0.5 s fade whose only differences are variable names. In the background scene, both hits run the same four statements, differing only in whether the damage local is called iDmg or grappleDmg.

The suplex has the same trouble in another shape. It carries its mirroring as a boolean, ringLeftFlg, and each mirrored step turns that boolean back into a direction with its own conditional. The kick spot picks right or left, the follow-up spot picks left or right, the rope target picks between -300 + rcvSize and 300 - rcvSize, and the rope dip, the flip and the final slide each choose again. None of these is wrong today. The risk is that someone retunes one branch and leaves its mirror alone, and then the move looks right from one side of the ring only.

The rope rebound has a subtler weakness. stRcvPos and edRcvPos are captured by three separate fade delegates and reassigned between them. A C# delegate captures the variable, not its value, so this works only because each fade is awaited before the next assignment. If someone lets two of those fades overlap, the earlier one starts easing toward the later target. Passing start and end as arguments gives every glide its own copies and removes that trap.

For the mirroring I want one function that yields 1 when the attacker kicks from the receiver's right and -1 when it kicks from the left. Every mirrored distance then becomes a multiplication. A second small function gives the spot standDintance to a chosen side of the receiver, which covers both the kick and the follow-up, the latter with the sign negated.

An example checks the arithmetic. Take rcvSize 60, standDintance 90 and a receiver at x = 120 with ringLeftFlg false. The present lines put the kick spot at 210, the rope target at -300 + 60 = -240, the dip at -300 and, after the receiver returns, the follow-up spot at 30. With a side of 1, the new expressions give 120 + 90 = 210, (60 - 300) * 1 = -240, -240 - 60 = -300 and 120 - 90 = 30.

With ringLeftFlg true and the same sizes, the present lines give 30 for the kick spot, 240 for the rope, 300 for the dip and 210 for the follow-up. A side of -1 gives 30, (60 - 300) * -1 = 240, 240 + 60 = 300 and 210. The flip angle is 180 or -180 in both forms, and the signed stand distance used to place the receiver during the flip keeps its sign as well.

I don't push every conditional through the sign. The kick rotation chooses between two named constants, the attacker's return turn ends at 0 or 360, and the receiver's ends at 270 or 90. These are not mirror images around zero, and something like 180 - 180 * side would be harder to read than the choice it replaces. They stay as plain selections on ringLeftFlg.

I also avoid reading the side once for the whole phase, or even once for the whole rebound. The present code evaluates ringLeftFlg again after the receiver has moved. Whether the flag is fixed at construction or follows positions is decided in the info class, and that has to be checked before anyone stores it. Asking for the side at the same moments keeps the result the same either way.

For the motions I want three helpers for the suplex: a position glide, an offset shift for one or more balls, and a linear turn. Each returns the enumerator from FloatFade directly and is not an iterator itself. That matters because the suplex steps hand the enumerator to StartCoroutine, so the coroutine being run is still the FloatFade one, with no extra layer that could shift frame timing. The fades that combine several effects, such as the jump arc, the flip and the receiver's slide with its turn, stay inline. Splitting them into parallel coroutines would change how they are awaited for no gain.

The offset shift takes a variable number of balls because the crash lowers both fighters with one shared value while the landing moves only the attacker. It computes the eased vector once per tick and applies it in argument order, so attacker then receiver, as now. The helpers take ChrStatus and ChrBall, which are probably the types of the corresponding info members; a compile confirms that.

In the cut-in, spawning and entering become two functions. The receiver's double is turned by 180 degrees and the attacker's is not, so I keep the rotation with the receiver and leave the attacker's prefab rotation untouched. The exit fade already moves both doubles with one shared alpha, so it needs nothing. The attacker's double is still created only after the receiver's entry finishes, which keeps the staggered look.

One internal detail does move. Today the receiver's double is activated without a position of its own, and the attacker's is parked at the ring centre plus 300 to the right, ignoring DirectionModifier. The entry fade overwrites both. I place each double at its entry start point on creation instead. Alpha is zero when this happens, so nothing on screen changes, and the misleading parking spot disappears. Since spawning now needs the start point, the positions are worked out before the double is created.

The background hit becomes one function holding the effect, the sound, the damage update and the damage number in the present order. Both calls read execInfo when they run, so the second still uses the receiver's position at that moment. I name these helpers after their move and don't offer them to the whole battle class: other attacks also build SpSkillEffect objects, with their own scripts and prefab types, and these constants belong to this cut-in. The comment at the top of the file also gets a sentence, because not every Muscle Spark Chi helper is a whole stage any more.

A test should pin the suplex from both sides: the kick spot, rope target, dip, return point and follow-up spot for each value of ringLeftFlg, using sizes like those above. It should also check that a full rebound ends with the receiver exactly where it was kicked, since that start point now feeds a glide directly. For the background scene, two damage updates of 5 hits each must still occur, in order. The cut-in is best checked by eye with DirectionModifier at 1 and at -1, watching that each double enters and leaves along the same vertical line.

@@ -6,7 +6,8 @@
  * MiracleSuplex phase builds its own MiracleSuplexInfo and runs its steps strictly in order: a
  * jump kick, a rope rebound, a flipping lift, a crash that sets the final damage, and a recovery.
  * Most motion comes from FloatFade delegates that ease offsets, rotations and positions over a
- * given time.
+ * given time. Motions and hits that recur within one move are written once, in small helpers that
+ * sit next to the stages of that move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,40 +25,20 @@
 	{
 		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		execInfo.rcvBall.ChgChrIdleOFF();
-		SeqBattle.SpSkillEffect<CommonBodyDouble> rcvDouble = new SeqBattle.SpSkillEffect<CommonBodyDouble>(BulletManager.Instance.gameObject, SeqBattle.SpSkillEffectPrefabType.Common, "BodyDouble", null, null);
-		rcvDouble.script.Initialize(execInfo.rcvStatus, true);
-		rcvDouble.localScale = UnityEngine.Vector3.one * 3f;
-		rcvDouble.localRotation = UnityEngine.Quaternion.Euler(UnityEngine.Vector3.forward * 180f);
-		rcvDouble.script.ChangeAlpha(0f);
-		rcvDouble.SetActive(true);
 		UnityEngine.Vector2 rcvCutinMidPos = NIKU.RING_CENTER_POS2 + UnityEngine.Vector2.right * 300f * (float)execInfo.DirectionModifier + UnityEngine.Vector2.up * 70f * 3f * 0.56f;
 		// The start and end points sit 1000 units above and below the resting point. The double
 		// therefore enters and exits along a single vertical line.
 		UnityEngine.Vector2 rcvCutinStartPos = rcvCutinMidPos + UnityEngine.Vector2.up * 1000f;
 		UnityEngine.Vector2 rcvCutinEndPos = rcvCutinMidPos + UnityEngine.Vector2.down * 1000f;
-		// Each entry fade lasts 0.5 s and ends with alpha at 0.9, not 1, so the doubles stay
-		// slightly see-through.
-		yield return NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			UnityEngine.Vector2 v = NikuEase.Lerp(rcvCutinStartPos, rcvCutinMidPos, _t, NikuEase.EASING.QuadOut);
-			rcvDouble.localPosition = v;
-			rcvDouble.script.ChangeAlpha(NikuEase.Lerp(0f, 0.9f, _t, NikuEase.EASING.QuadOut));
-		}, 0.5f, false);
-		SeqBattle.SpSkillEffect<CommonBodyDouble> atkDouble = new SeqBattle.SpSkillEffect<CommonBodyDouble>(BulletManager.Instance.gameObject, SeqBattle.SpSkillEffectPrefabType.Common, "BodyDouble", null, null);
-		atkDouble.script.Initialize(execInfo.atkStatus, true);
-		atkDouble.localPosition = NIKU.RING_CENTER_POS2 + UnityEngine.Vector2.right * 300f;
-		atkDouble.localScale = UnityEngine.Vector3.one * 3f;
-		atkDouble.script.ChangeAlpha(0f);
-		atkDouble.SetActive(true);
+		SeqBattle.SpSkillEffect<CommonBodyDouble> rcvDouble = this._MuscleSparkChi_SpawnDouble(execInfo.rcvStatus, rcvCutinStartPos);
+		// Only the receiver is shown upside down.
+		rcvDouble.localRotation = UnityEngine.Quaternion.Euler(UnityEngine.Vector3.forward * 180f);
+		yield return this._MuscleSparkChi_EnterDouble(rcvDouble, rcvCutinStartPos, rcvCutinMidPos);
 		UnityEngine.Vector2 atkCutinMidPos = NIKU.RING_CENTER_POS2 + UnityEngine.Vector2.left * 300f * (float)execInfo.DirectionModifier + UnityEngine.Vector2.down * 70f * 3f * 0.56f;
 		UnityEngine.Vector2 atkCutinStartPos = atkCutinMidPos + UnityEngine.Vector2.down * 1000f;
 		UnityEngine.Vector2 atkCutinEndPos = atkCutinMidPos + UnityEngine.Vector2.up * 1000f;
-		yield return NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			UnityEngine.Vector2 v = NikuEase.Lerp(atkCutinStartPos, atkCutinMidPos, _t, NikuEase.EASING.QuadOut);
-			atkDouble.localPosition = v;
-			atkDouble.script.ChangeAlpha(NikuEase.Lerp(0f, 0.9f, _t, NikuEase.EASING.QuadOut));
-		}, 0.5f, false);
+		SeqBattle.SpSkillEffect<CommonBodyDouble> atkDouble = this._MuscleSparkChi_SpawnDouble(execInfo.atkStatus, atkCutinStartPos);
+		yield return this._MuscleSparkChi_EnterDouble(atkDouble, atkCutinStartPos, atkCutinMidPos);
 		yield return this.WaitForFixedSeconds(0.3f);
 		// Both doubles leave with QuadIn easing, so they speed up as they go out, and they share
 		// one alpha value so they fade together.
@@ -74,6 +55,46 @@
 		atkDouble.SafeDestroy();
 		rcvDouble.SafeDestroy();
 		yield break;
+	}
+
+	/// <summary>
+	/// Creates a body double of the given fighter for the cut-in, three times normal size. It is
+	/// active but fully transparent, and waits at startPos.
+	/// </summary>
+	private SeqBattle.SpSkillEffect<CommonBodyDouble> _MuscleSparkChi_SpawnDouble(ChrStatus status, UnityEngine.Vector2 startPos)
+	{
+		SeqBattle.SpSkillEffect<CommonBodyDouble> bodyDouble = new SeqBattle.SpSkillEffect<CommonBodyDouble>(BulletManager.Instance.gameObject, SeqBattle.SpSkillEffectPrefabType.Common, "BodyDouble", null, null);
+		bodyDouble.script.Initialize(status, true);
+		bodyDouble.localPosition = startPos;
+		bodyDouble.localScale = UnityEngine.Vector3.one * 3f;
+		bodyDouble.script.ChangeAlpha(0f);
+		bodyDouble.SetActive(true);
+		return bodyDouble;
+	}
+
+	/// <summary>
+	/// Slides a body double from startPos to midPos while it fades in. The fade lasts 0.5 s and
+	/// ends with alpha at 0.9, not 1, so the double stays slightly see-through.
+	/// </summary>
+	private System.Collections.IEnumerator _MuscleSparkChi_EnterDouble(SeqBattle.SpSkillEffect<CommonBodyDouble> bodyDouble, UnityEngine.Vector2 startPos, UnityEngine.Vector2 midPos)
+	{
+		return NORVIRIX.Fade.FloatFade(delegate(float _t)
+		{
+			UnityEngine.Vector2 v = NikuEase.Lerp(startPos, midPos, _t, NikuEase.EASING.QuadOut);
+			bodyDouble.localPosition = v;
+			bodyDouble.script.ChangeAlpha(NikuEase.Lerp(0f, 0.9f, _t, NikuEase.EASING.QuadOut));
+		}, 0.5f, false);
+	}
+
+	/// <summary>
+	/// Lands one hit of the background scene: effect, sound, damage and damage number.
+	/// </summary>
+	private void _MuscleSparkChi_HitInBG(SeqBattle.MuscleSparkChiInfo execInfo)
+	{
+		this._SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + UnityEngine.Vector2.left * execInfo.rcvSize * (float)execInfo.DirectionModifier, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus, 1f, 1f, true);
+		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
+		int dmg = (int)this.BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+		this.SetHitDmagePos(execInfo.rcvId, execInfo.atkId, dmg, false, false, true);
 	}
 
 	/// <summary>
@@ -105,10 +126,7 @@
 			float ofs = NikuEase.Lerp(1000f, execInfo.atkSize, _t, NikuEase.EASING.QuadIn);
 			execInfo.atkBall.SetOffsetPos(UnityEngine.Vector2.down * ofs);
 		}, 0.7f, false);
-		this._SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + UnityEngine.Vector2.left * execInfo.rcvSize * (float)execInfo.DirectionModifier, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus, 1f, 1f, true);
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-		int iDmg = (int)this.BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		this.SetHitDmagePos(execInfo.rcvId, execInfo.atkId, iDmg, false, false, true);
+		this._MuscleSparkChi_HitInBG(execInfo);
 		yield return NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
 			// The receiver bounces up by as much as 100 units. In the same 0.3 s it spins from 90°
@@ -152,10 +170,7 @@
 			execInfo.rcvBall.SetHeadOnlyAngle(angle);
 			execInfo.rcvBall.SetBodyOnlyAngle(-angle);
 		}, 0.2f, false);
-		this._SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + UnityEngine.Vector2.left * execInfo.rcvSize * (float)execInfo.DirectionModifier, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus, 1f, 1f, true);
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-		int grappleDmg = (int)this.BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		this.SetHitDmagePos(execInfo.rcvId, execInfo.atkId, grappleDmg, false, false, true);
+		this._MuscleSparkChi_HitInBG(execInfo);
 		yield break;
 	}
 
@@ -367,6 +382,61 @@
 	}
 
 	/// <summary>
+	/// The side of the receiver from which the attacker kicks, as a sign: 1 for the right and -1
+	/// for the left. Every mirrored distance of the move is multiplied by it.
+	/// </summary>
+	private float MiracleSuplexSide(SeqBattle.MiracleSuplexInfo _sklInfo)
+	{
+		return (!_sklInfo.ringLeftFlg) ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// The spot standDintance beside the receiver, on its right when _side is 1 and on its left
+	/// when _side is -1.
+	/// </summary>
+	private Vector3 MiracleSuplexBesideRcv(SeqBattle.MiracleSuplexInfo _sklInfo, float _side)
+	{
+		return _sklInfo.rcvPos + UnityEngine.Vector3.right * _sklInfo.standDintance * _side;
+	}
+
+	/// <summary>
+	/// Eases one fighter's position from _stPos to _edPos.
+	/// </summary>
+	private IEnumerator MiracleSuplexGlide(ChrStatus _status, Vector3 _stPos, Vector3 _edPos, NikuEase.EASING _easing, float _time)
+	{
+		return NORVIRIX.Fade.FloatFade(delegate(float _t)
+		{
+			_status.setNowPos(NikuEase.Lerp(_stPos, _edPos, _t, _easing), false);
+		}, _time, false);
+	}
+
+	/// <summary>
+	/// Eases the offset of every given ball from _stOfs to _edOfs, so that they move as one.
+	/// </summary>
+	private IEnumerator MiracleSuplexShiftOffset(Vector2 _stOfs, Vector2 _edOfs, NikuEase.EASING _easing, float _time, params ChrBall[] _balls)
+	{
+		return NORVIRIX.Fade.FloatFade(delegate(float _t)
+		{
+			Vector2 v = NikuEase.Lerp(_stOfs, _edOfs, _t, _easing);
+			for (int i = 0; i < _balls.Length; i++)
+			{
+				_balls[i].SetOffsetPos(v);
+			}
+		}, _time, false);
+	}
+
+	/// <summary>
+	/// Turns one ball from _stRot to _edRot at a constant speed.
+	/// </summary>
+	private IEnumerator MiracleSuplexTurn(ChrBall _ball, float _stRot, float _edRot, float _time)
+	{
+		return NORVIRIX.Fade.FloatFade(delegate(float _t)
+		{
+			_ball.SetOffsetRotZ(NikuEase.Lerp(_stRot, _edRot, _t, NikuEase.EASING.Linear), false);
+		}, _time, false);
+	}
+
+	/// <summary>
 	/// After 0.2 s, the attacker travels in a straight line to standDintance beside the receiver.
 	/// The side is chosen by ringLeftFlg.
 	/// </summary>
@@ -374,7 +444,7 @@
 	{
 		yield return this.WaitForFixedSeconds(0.2f);
 		Vector3 stPos = _sklInfo.atkPos;
-		Vector3 edPos = _sklInfo.rcvPos + ((!_sklInfo.ringLeftFlg) ? (UnityEngine.Vector3.right * _sklInfo.standDintance) : (UnityEngine.Vector3.left * _sklInfo.standDintance));
+		Vector3 edPos = this.MiracleSuplexBesideRcv(_sklInfo, this.MiracleSuplexSide(_sklInfo));
 		Vector2 edJumpPos = UnityEngine.Vector2.up * _sklInfo.rcvSize * 1.5f;
 		Vector2 edOffsetPos = UnityEngine.Vector2.up * _sklInfo.rcvSize * 0.7f;
 		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
@@ -389,10 +459,7 @@
 		// The final kick rotation is taken from one of two SeqBattle constants, chosen by
 		// ringLeftFlg, and reached in 0.15 s.
 		float edRot = (!_sklInfo.ringLeftFlg) ? SeqBattle.KUMO_ROT_DOWNPC : SeqBattle.SD_ROT_RETURNJUMP;
-		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			_sklInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(0f, edRot, _t, NikuEase.EASING.Linear), false);
-		}, 0.15f, false));
+		yield return base.StartCoroutine(this.MiracleSuplexTurn(_sklInfo.atkBall, 0f, edRot, 0.15f));
 		_sklInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		this.G_BoundEffect.SetBoundEx(25.0, 0.2f, false, 15, false);
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25, 1f);
@@ -410,48 +477,30 @@
 	private IEnumerator MiracleSuplexRcvRopeBound(SeqBattle.MiracleSuplexInfo _sklInfo)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		Vector2 stAtkOffsetPos = _sklInfo.atkBall.GetOffsetPos();
-		Coroutine atkLandingCo = base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			_sklInfo.atkBall.SetOffsetPos(NikuEase.Lerp(stAtkOffsetPos, UnityEngine.Vector2.zero, _t, NikuEase.EASING.Linear));
-		}, 0.2f, false));
+		Coroutine atkLandingCo = base.StartCoroutine(this.MiracleSuplexShiftOffset(_sklInfo.atkBall.GetOffsetPos(), UnityEngine.Vector2.zero, NikuEase.EASING.Linear, 0.2f, _sklInfo.atkBall));
 		// Stores the start position so the receiver can return to the exact spot where it was
 		// kicked.
-		Vector3 RcvBoundStPos = _sklInfo.rcvPos;
+		Vector3 kickedPos = _sklInfo.rcvPos;
 		// The receiver is kicked away from the attacker to the far rope, x = -300 + rcvSize when
-		// it started on the right or x = 300 - rcvSize when it started on the left.
-		Vector2 baseingOfs = (!_sklInfo.ringLeftFlg) ? new Vector3(-300f + _sklInfo.rcvSize, _sklInfo.rcvPos.y) : new Vector3(300f - _sklInfo.rcvSize, _sklInfo.rcvPos.y);
-		Vector3 stRcvPos = _sklInfo.rcvPos;
-		Vector3 edRcvPos = new Vector3(baseingOfs.x, baseingOfs.y, _sklInfo.rcvPos.z);
-		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			_sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(stRcvPos, edRcvPos, _t, NikuEase.EASING.SinOut), false);
-		}, 0.3f, false));
+		// the kick came from the right or x = 300 - rcvSize when it came from the left.
+		Vector3 ropePos = new Vector3((_sklInfo.rcvSize - 300f) * this.MiracleSuplexSide(_sklInfo), kickedPos.y, kickedPos.z);
+		yield return base.StartCoroutine(this.MiracleSuplexGlide(_sklInfo.rcvStatus, kickedPos, ropePos, NikuEase.EASING.SinOut, 0.3f));
 		// rcvPos is read again after each step, so every stage eases from wherever the last stage
 		// left the receiver.
-		stRcvPos = _sklInfo.rcvPos;
-		// Sinks one body size into the rope it was pushed to; the sign follows ringLeftFlg, so the
-		// dip always points past that rope, away from the ring centre.
-		edRcvPos = stRcvPos + UnityEngine.Vector3.right * ((!_sklInfo.ringLeftFlg) ? (-_sklInfo.rcvSize) : _sklInfo.rcvSize);
+		Vector3 stDipPos = _sklInfo.rcvPos;
+		// Sinks one body size into the rope it was pushed to, away from the side of the kick, so
+		// the dip always points past that rope, away from the ring centre.
+		Vector3 edDipPos = stDipPos + UnityEngine.Vector3.left * _sklInfo.rcvSize * this.MiracleSuplexSide(_sklInfo);
 		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			// SinOutInWave sends the receiver out toward edRcvPos and back, which gives the
+			// SinOutInWave sends the receiver out toward edDipPos and back, which gives the
 			// rebound off the rope.
-			_sklInfo.rcvStatus.setNowPos(NikuEase.LerpWave(stRcvPos, edRcvPos, _t, NikuEase.EASINGWAVE.SinOutInWave, 1f, 0f), false);
+			_sklInfo.rcvStatus.setNowPos(NikuEase.LerpWave(stDipPos, edDipPos, _t, NikuEase.EASINGWAVE.SinOutInWave, 1f, 0f), false);
 		}, 0.2f, false));
-		stRcvPos = _sklInfo.rcvPos;
-		edRcvPos = RcvBoundStPos;
-		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			_sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(stRcvPos, edRcvPos, _t, NikuEase.EASING.SinOut), false);
-		}, 0.3f, false));
+		yield return base.StartCoroutine(this.MiracleSuplexGlide(_sklInfo.rcvStatus, _sklInfo.rcvPos, kickedPos, NikuEase.EASING.SinOut, 0.3f));
 		yield return atkLandingCo;
-		Vector3 stAtkPos = _sklInfo.atkPos;
-		Vector3 edAtkPos = _sklInfo.rcvPos + ((!_sklInfo.ringLeftFlg) ? (UnityEngine.Vector3.left * _sklInfo.standDintance) : (UnityEngine.Vector3.right * _sklInfo.standDintance));
-		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			_sklInfo.atkStatus.setNowPos(NikuEase.Lerp(stAtkPos, edAtkPos, _t, NikuEase.EASING.Linear), false);
-		}, 0.15f, false));
+		Vector3 edAtkPos = this.MiracleSuplexBesideRcv(_sklInfo, -this.MiracleSuplexSide(_sklInfo));
+		yield return base.StartCoroutine(this.MiracleSuplexGlide(_sklInfo.atkStatus, _sklInfo.atkPos, edAtkPos, NikuEase.EASING.Linear, 0.15f));
 		yield break;
 	}
 
@@ -465,8 +514,9 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		Vector2 edOffsetPos = UnityEngine.Vector2.up * 200f;
-		float edRot = (!_sklInfo.ringLeftFlg) ? 180f : -180f;
-		float rcvStandDist = (!_sklInfo.ringLeftFlg) ? _sklInfo.standDintance : (-_sklInfo.standDintance);
+		float side = this.MiracleSuplexSide(_sklInfo);
+		float edRot = 180f * side;
+		float rcvStandDist = _sklInfo.standDintance * side;
 		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
 			Vector2 b = NikuEase.Lerp(UnityEngine.Vector2.zero, edOffsetPos, _t, NikuEase.EASING.QuadOut);
@@ -487,13 +537,7 @@
 		// The shared offset starts from the attacker's current offset, which
 		// MiracleSuplexReadyJump left 200 units up. Both fighters fall to zero with QuadIn easing,
 		// so they speed up into the impact.
-		Vector2 stPos = _sklInfo.atkBall.GetOffsetPos();
-		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			Vector2 v = NikuEase.Lerp(stPos, UnityEngine.Vector2.zero, _t, NikuEase.EASING.QuadIn);
-			_sklInfo.atkBall.SetOffsetPos(v);
-			_sklInfo.rcvBall.SetOffsetPos(v);
-		}, 0.15f, false));
+		yield return base.StartCoroutine(this.MiracleSuplexShiftOffset(_sklInfo.atkBall.GetOffsetPos(), UnityEngine.Vector2.zero, NikuEase.EASING.QuadIn, 0.15f, _sklInfo.atkBall, _sklInfo.rcvBall));
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1f);
 		this.G_BoundEffect.SetBoundEndless(7.0);
 		this._SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, _sklInfo.rcvPos, 0.25f, false, _sklInfo.hitWeak, _sklInfo.atkStatus, 1f, 1f, false);
@@ -525,18 +569,14 @@
 	private IEnumerator MiracleSuplexReturnRot(SeqBattle.MiracleSuplexInfo _sklInfo)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		float stAtkRot = _sklInfo.atkBall.GetOffsetRotZ();
 		float edAtkRot = (!_sklInfo.ringLeftFlg) ? 0f : 360f;
-		Coroutine cr = base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			_sklInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(stAtkRot, edAtkRot, _t, NikuEase.EASING.Linear), false);
-		}, 0.2f, false));
+		Coroutine cr = base.StartCoroutine(this.MiracleSuplexTurn(_sklInfo.atkBall, _sklInfo.atkBall.GetOffsetRotZ(), edAtkRot, 0.2f));
 		if (this.isChrAlive(_sklInfo.rcvId))
 		{
 			float stRcvRot = _sklInfo.rcvBall.GetOffsetRotZ();
 			float edRcvRot = (!_sklInfo.ringLeftFlg) ? 270f : 90f;
 			Vector3 stPos = _sklInfo.rcvPos;
-			Vector3 edPos = _sklInfo.rcvPos + ((!_sklInfo.ringLeftFlg) ? (UnityEngine.Vector3.left * _sklInfo.rcvSize) : (UnityEngine.Vector3.right * _sklInfo.rcvSize));
+			Vector3 edPos = stPos + UnityEngine.Vector3.left * _sklInfo.rcvSize * this.MiracleSuplexSide(_sklInfo);
 			yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 			{
 				_sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.Linear), false);
